A skewer only fills correctly if each piece lands before the next is handed over. When a second piece arrives while one is still flying, the first is never shown and its finish callback is lost, and the kebab-complete callback can fire early, twice or never. Pieces handed over in quick succession should land one after another in order, each reporting its own landing, with completion raised only when the fifth lands. A full skewer should ignore further pieces, and callers should be able to check for that beforehand. Resetting or list-filling should discard unlanded pieces and their callbacks.

The single-sprite SetData does three things at once: it puts the sprite on tweenImg, appends it to itmeSprites, and overwrites the two callback fields. Then it calls KebabTween, which sends the one moving image from tweenInitPos to the slot at itemIndex. That index goes up only inside the completion callback. So between the call and the landing, all the state that describes the flying piece is shared and can be overwritten by the next call. Nothing in either method checks whether a flight is already under way.

Take two sprites, A and B, an empty skewer, and a first slot 350 units from the start. At 700 units per second A needs 0.5 s. Suppose B is handed over after 0.2 s. tweenImg now carries B, it jumps back to the start, and B's callbacks replace A's. itemIndex is still 0, so a second move to the same slot begins on the same transform.

At 0.5 s the first tween completes. It copies tweenImg.sprite, which is B by now, into slot 0, raises itemIndex to 1 and calls B's per-piece callback. At 0.7 s the second tween completes, puts B into slot 1 and calls the same callback again. The record holds A and B, the skewer shows B and B, and whoever waits for A's landing never hears of it.

Completion suffers too, because it compares itmeSprites.Count with the slot count, and that list grows on the call rather than on the landing. With three pieces landed and the fourth and fifth handed over together, the count is already five when the fourth lands. kebabCompleteEvent fires with one slot still empty, then fires again on the next landing. The same early signal comes if a per-piece callback hands over the fifth piece itself, since the count is read after that callback returns.

A sixth piece during the fifth flight goes wrong the other way. The count becomes six, so the equality test fails on the first landing and completion is never raised. The second landing then reads pwgwoodItems at index 5, which is past the end of a five-slot array. If the fifth has already landed, a sixth call hits the same index at once, when KebabTween looks up its target.

What I want is for SetData to accept a piece at any time and for the flights to take turns. There is only one ItemTween, so the natural shape is a queue: each entry holds a sprite with its own two callbacks, and a flag says whether the image is in the air. KebabTween returns if a piece is flying or none is waiting; otherwise it takes the head of the queue and starts it. With nothing in flight, the piece still takes off inside the SetData call, so a caller that waits for each landing sees the same motion as now.

I considered raising itemIndex at the call instead, so that two calls would at least aim at different slots. That does not help while both flights move the same image and read its sprite on landing. Creating an extra image per piece would allow overlapping flights, but it means creating and tidying up objects for a skewer that has a single moving image. Simply refusing a piece during a flight would be shorter, yet it loses the player's input, which is close to the problem I am solving.

With a queue the completion test has to move from the recorded count to itemIndex, because the record may reach five while several pieces still wait. itemIndex counts landings, so comparing it with the slot count is true only after the fifth one. In the case above with three landed and two handed over together, the fourth landing now gives 4 and stays silent, and the fifth gives 5 and raises completion once. The callback raised is the one handed over with that fifth piece.

The order inside the landing needs care, because callbacks may well call back into the skewer. I clear the flying flag after itemIndex goes up and before any callback runs. A SetData made inside the per-piece callback then joins the end of the queue and the head takes off. When the callbacks return, KebabTween is called once more, and it does nothing if that flight has already started. If a callback throws, the flag is already down, so the next SetData still gets the queue moving.

Capacity is the one limit a queue must not blur. I test itmeSprites.Count, since it covers landed, flying and waiting pieces together, and a list-filled skewer as well. Once it is at five, SetData hides the tip as before and returns without recording the piece or keeping its callbacks. Because silence could leave a caller waiting, I expose the same test as a public property, IsSkewerFull. A caller that depends on the per-piece callback can ask before handing anything over.

The reset has a related gap. It clears the record and puts itemIndex back to 0, but a flight in progress would still complete afterwards. If that happens, the old piece lands in slot 0 of a cleared skewer and itemIndex becomes 1, so the next five pieces start one slot late and the fifth runs past the array. A queue would make this worse, because every waiting piece would follow the first one onto the cleared skewer.

So the reset has to empty the queue and stop the flight, and the list overload needs the same, since a late piece would otherwise overwrite one of the sprites it has just set. I put this in one helper that clears the queue and, only if a piece is in the air, kills the tween on the moving image, hides it and returns it to its start. The discarded pieces' callbacks never run. That is a difference for any caller that resets mid-flight and still counts on the landing, so it deserves a check, though I think such a caller is unlikely.

Some things stay as they are on purpose. A sprite still enters ItemSprites when it is accepted, not when it lands, so that list can run ahead of the slots shown. The log line keeps its text and keeps printing that recorded count. The two callback fields go, because each queued piece carries its own pair, and the comments that describe the old count test, the replaced callbacks and the sixth-fill hazard have to be rewritten along with the code.

A play-mode test should hand over five different sprites in one frame and check that the slots end up in that order, that each per-piece callback runs once, and that completion runs once after the fifth landing. A sixth sprite should leave the record at five with its callbacks unused. Two more cases are worth pinning down: a reset during a flight followed by a fresh fill that starts at the first slot, and a next piece handed over from inside the per-piece callback, which must not bring completion forward.

@@ -2,8 +2,9 @@
  * Shows a skewer with five food slots that is filled one piece at a time or all at once.
  * InitItemInfo must run first, since it looks up the slots Item1 to Item5, the moving image
  * ItemTween and the tip object. Each call to SetData with a single sprite records that sprite and
- * flies ItemTween into the next slot; when the recorded count reaches five, the kebab-complete
- * callback fires. SetData with a list fills every slot at once. MoveTargetPostion reparents the
+ * queues it; ItemTween flies the queued pieces into the slots one after another, and when the fifth
+ * has landed, the kebab-complete callback fires. A full skewer ignores further single sprites.
+ * SetData with a list fills every slot at once. MoveTargetPostion reparents the
  * skewer, with or without tweens, and PegwoodItemRest clears it and hides it for reuse.
  */
 using DG.Tweening;
@@ -27,8 +28,8 @@
     //需要填充的食物
     private Image[] pwgwoodItems = new Image[wegwoodItemCount];
     /// <summary>
-    /// Sprites added since the last reset. The finish callback compares this count, not itemIndex,
-    /// with the slot count.
+    /// Sprites accepted since the last reset, including those still flying or waiting. This count
+    /// decides whether the skewer is full; the finish callback goes by itemIndex instead.
     /// </summary>
     private List<Sprite> itmeSprites = new List<Sprite>();
     private bool canDrop;
@@ -36,10 +37,19 @@
     private Color showColor = Color.white;
     private string TargetTag;
     /// <summary>
-    /// Next slot to fill. It is increased only in the tween callback, so it must stay below five: a
-    /// sixth fill before a reset would index past the array.
+    /// Next slot to fill, which is also the number of pieces that have landed. It is increased only
+    /// in the tween callback. SetData ignores a piece once the skewer is full, so no flight starts
+    /// with this at five.
     /// </summary>
     private int itemIndex = 0;
+    /// <summary>
+    /// Pieces accepted by SetData that still wait for ItemTween, in the order they came.
+    /// </summary>
+    private Queue<PendingPiece> pendingPieces = new Queue<PendingPiece>();
+    /// <summary>
+    /// True while ItemTween is on its way to a slot.
+    /// </summary>
+    private bool pieceFlying;
     private float tweenTimer;
     private Vector3 tweenInitPos;
     #endregion
@@ -80,19 +90,34 @@
         ShowTips = false;
     }
     #region 烧烤
+    /// <summary>
+    /// True once five pieces are accepted, even if some of them have not landed yet. SetData with a
+    /// single sprite does nothing more than hide the tip from then on.
+    /// </summary>
+    public bool IsSkewerFull => itmeSprites.Count >= wegwoodItemCount;
     public void SetData(Sprite pegwooditmeSprite, Action singleFoodItemFinshComplete, Action kebabcomplete = null)
     {
         this.ShowTips = false;
-        tweenImg.sprite = pegwooditmeSprite;
+        // There is no slot left for this piece, so its callbacks are dropped with it.
+        if (IsSkewerFull)
+        {
+            return;
+        }
         itmeSprites.Add(pegwooditmeSprite);
-        // The callbacks are replaced on every call, so only the latest pair fires for the tween
-        // started here.
-        singelFoodItemFinshEvent = singleFoodItemFinshComplete;
-        kebabCompleteEvent = kebabcomplete;
+        // Each piece keeps its own callbacks, so a later call cannot replace those of a piece that
+        // is still flying or waiting.
+        pendingPieces.Enqueue(new PendingPiece
+        {
+            sprite = pegwooditmeSprite,
+            singelFoodItemFinshEvent = singleFoodItemFinshComplete,
+            kebabCompleteEvent = kebabcomplete
+        });
         KebabTween();
     }
     public void SetData(List<Sprite> sprites)
     {
+        // A piece landing later would overwrite one of the sprites set here.
+        CancelPendingPieces();
         itmeSprites.Clear();
         itmeSprites.AddRange(sprites);
         canDrop = false;
@@ -132,6 +157,14 @@
     /// </summary>
     private void KebabTween()
     {
+        // ItemTween is the only moving image, so a piece waits until the one before it has landed.
+        if (pieceFlying || pendingPieces.Count == 0)
+        {
+            return;
+        }
+        PendingPiece piece = pendingPieces.Dequeue();
+        pieceFlying = true;
+        tweenImg.sprite = piece.sprite;
         tweenImg.color = showColor;
         tweenImg.transform.localPosition = tweenInitPos;
         Vector3 targetPos = pwgwoodItems[itemIndex].transform.localPosition;
@@ -140,31 +173,57 @@
         tweenTimer = Vector3.Distance(targetPos, tweenImg.transform.localPosition) / 700f;
         tweenImg.transform.DOLocalMove(targetPos, tweenTimer).OnComplete(() =>
         {
-            pwgwoodItems[itemIndex].sprite = tweenImg.sprite;
+            pwgwoodItems[itemIndex].sprite = piece.sprite;
             pwgwoodItems[itemIndex].color = showColor;
             tweenImg.color = hidleColor;
             tweenImg.transform.localPosition = tweenInitPos;
             // The slot index advances only after the piece lands, which is also when the per-piece
             // callback fires.
             itemIndex++;
-            if (singelFoodItemFinshEvent != null)
-            {
-                singelFoodItemFinshEvent();
+            // Cleared before the callbacks, which may call SetData or PegwoodItemRest themselves.
+            pieceFlying = false;
+            if (piece.singelFoodItemFinshEvent != null)
+            {
+                piece.singelFoodItemFinshEvent();
             }
             Log.LogErr($"当前串肉的个数..........{itmeSprites.Count}");
-            // Example: on the fifth SetData, the list count becomes five, and when that tween
-            // lands, kebabCompleteEvent fires after the per-piece callback.
-            if (itmeSprites.Count == pwgwoodItems.Length)
-            {
-                if (kebabCompleteEvent != null)
+            // Landed pieces are compared here, because the list may already hold five sprites while
+            // some of them still wait. The fifth piece's own kebabCompleteEvent fires.
+            if (itemIndex == pwgwoodItems.Length)
+            {
+                if (piece.kebabCompleteEvent != null)
                 {
-                    kebabCompleteEvent();
+                    piece.kebabCompleteEvent();
                 }
             }
+            // Does nothing if a callback has already started the next flight.
+            KebabTween();
         });
     }
-    private Action singelFoodItemFinshEvent;
-    private Action kebabCompleteEvent;
+    /// <summary>
+    /// Drops the pieces that have not landed yet, together with their callbacks.
+    /// </summary>
+    private void CancelPendingPieces()
+    {
+        pendingPieces.Clear();
+        if (!pieceFlying)
+        {
+            return;
+        }
+        tweenImg.transform.DOKill();
+        pieceFlying = false;
+        tweenImg.color = hidleColor;
+        tweenImg.transform.localPosition = tweenInitPos;
+    }
+    /// <summary>
+    /// One accepted piece with the callbacks handed over for it.
+    /// </summary>
+    private struct PendingPiece
+    {
+        public Sprite sprite;
+        public Action singelFoodItemFinshEvent;
+        public Action kebabCompleteEvent;
+    }
     #endregion
     #region 投掷菜至其他节点
     /// <summary>
@@ -237,8 +296,10 @@
     public void PegwoodItemRest()
     {
         itmeSprites.Clear();
-        // Restores the state KebabTween needs: no recorded sprites, slot index zero, all slots
-        // transparent with no sprite, and the object hidden.
+        // A piece still flying or waiting must not land on the cleared skewer.
+        CancelPendingPieces();
+        // Restores the state KebabTween needs: no recorded or waiting sprites, slot index zero, all
+        // slots transparent with no sprite, and the object hidden.
         itemIndex = 0;
         canDrop = false;
         TargetTag = string.Empty;
